The scene unlock popup gives up on the chapter thumbnail after one failed request. When the asset bundle or sprite cannot be loaded, the failure is only logged and the popup still reports the thumbnail as loaded, with an empty sprite. A short network hiccup therefore leaves the player looking at a blank thumbnail. The popup should retry a failed thumbnail request a few times after a short pause, restarting the loading indicator for each attempt. Only a sprite that actually arrived should count as loaded. If every attempt fails, the thumbnail should stay hidden and the indicator should stop animating.

Today, when the scene can be unlocked, `Init` starts `DownloadThumbnail` as a future that runs alongside `Display`. That method sets the loading indicator's fill to zero and builds a single `DownloadMonitor` whose progress reports tween the fill with `DOFillAmount(progress, 0.1f)`. It then hands off to `DownloadAssetBundle`, which chains `LoadAssetAsync<Sprite>`, a `Catch` that warns "No asset bundle or sprite found for: {0}" and returns null, `WaitForActiveSceneRoot`, and finally `SetThumbnail`.

The weak point is the `Catch`. A failed request becomes a null sprite, and the chain goes on as if nothing happened. `SetThumbnail` assigns that null to `SceneThumbnail.sprite` and sets the `ThumbnailLoaded` animator bool to `previousCluesFound`. That value is always true on this path, because the download only starts when previous clues were found. So one transient failure puts the animator into its "thumbnail loaded" state with nothing to show, and nothing ever asks for the sprite again. The progress tweens on the indicator are also never killed, neither on failure nor in `Dispose`.

I want the thumbnail request to be retried a bounded number of times. I add a `MaxThumbnailAttempts` of 3 and a `ThumbnailRetryDelay` of 1 second between a failed request and the next. The magic `0.1f` for the indicator tween becomes `LoadingIndicatorTweenTime`, since it is now used from a new place. A `thumbnailAttempt` field counts requests from 1 and feeds the warning, the retry log line and a final breadcrumb.

The coroutine helpers impose the structure. Within this class, the extensions are only used in a few shapes. `Catch` returns a fallback value. `ContinueWith` takes either a lambda from the result to another `IEnumerator<Sprite>`, as with `WaitForActiveSceneRoot`, or a parameterless one. `OnComplete` receives the final sprite. There is no loop construct, so I express retries as recursion through `ContinueWith`. `RequestThumbnail` bumps the attempt counter, resets the indicator, wires a monitor, calls `DownloadAssetBundle`, and continues with a decision. If a sprite arrived, or the attempts are used up, the chain goes to `WaitForActiveSceneRoot(sprite)`. Otherwise it goes to `RetryThumbnail`, which waits out the delay and continues with another `RequestThumbnail`. `DownloadThumbnail` becomes the entry point. It zeroes the counter and appends `OnComplete(SetThumbnail)` to the first request, so `SetThumbnail` runs exactly once, whichever attempt ends the chain.

For this to type-check, `DownloadAssetBundle` must return the `Catch` result as an `IEnumerator<Sprite>` instead of the fully chained `IEnumerator`. The original chain already passes that result to a `ContinueWith` whose lambda receives a sprite, so it is probably typed that way. That still has to be confirmed against the coroutine library when compiling. Its signature keeps the `DownloadMonitor` parameter. Only the return type narrows, and `DownloadAssetBundle` is private, so no caller outside the class is affected.

The pause between attempts cannot be a `WaitForSeconds` inside an `IEnumerator<Sprite>` iterator, because every yielded value must be a sprite. `WaitForRetryDelay` instead compares `Time.time` against a target and yields null once per frame. This mirrors the polling style of `WaitForActiveSceneRoot`, and it finishes with a null result that `RetryThumbnail` ignores. I use scaled time on purpose. `Display` already waits with `WaitForSeconds`, so the retry pause follows the same clock as the rest of the popup.

I considered reusing one `DownloadMonitor` across attempts. The risk is a request that has already failed but still reports progress late, which would fight the fill of the next attempt. So each request gets its own monitor. Its handler captures the attempt number it was created for and ignores reports once `thumbnailAttempt` has moved on. Each request also starts with `ResetLoadingIndicator`, which kills any running fill tween and sets the fill back to zero. The player sees the indicator restart rather than jump backwards partway through a tween.

`SetThumbnail` gains an early branch for a null sprite. This can now only happen when all attempts failed. In that case it adds a breadcrumb naming the scene and the attempt count, kills the indicator tweens, and sets `ThumbnailLoaded` to false instead of true. It does not touch `SceneThumbnail.sprite`. The animator probably keeps the thumbnail area in its loading or hidden state when that bool is false. How that looks is up to the animator controller, not this class. The success branch is unchanged: it assigns the sprite and sets the bool to `previousCluesFound`, so its existing comment stays true.

`Dispose` additionally calls `SceneRoot.LoadingIndicator.DOKill()` right after disposing `loadingFuture`. Disposing the future presumably stops the chain wherever it is, including during a retry pause. Without the kill, a fill tween started just before closing would keep running on a popup that is being torn down. The kill happens before `base.Dispose`, so the scene root is still alive at that point.

Take the case where the first request throws and the second succeeds. Under the present code, the warning is logged once, `SetThumbnail(null)` runs as soon as the root is active, and `ThumbnailLoaded` becomes true over an empty image. Under the new code, the warning reads "(attempt 1 of 3)" and the retry line announces attempt 2 of 3. After about one second of scaled time the indicator resets to zero and fills again from the new monitor's reports. The sprite is then held by `WaitForActiveSceneRoot` until the popup is active, assigned, and `ThumbnailLoaded` is set to true.

When every request fails, the present code behaves exactly as in the single-failure case. The new code makes three requests with two one-second pauses. It logs three warnings and two retry lines, then adds the breadcrumb "thumbnail missing after 3 attempts". It leaves `ThumbnailLoaded` false and leaves the sprite untouched.

Some edge cases need care. If the popup is closed mid-retry, `Hide` calls `Dispose`, which disposes the future and kills the tweens. `SetThumbnail` should then never run. If the scene cannot be unlocked, none of this starts, because `loadingFuture` is only assigned inside the `previousCluesFound` branch. The tutorial commands only call `ShowInvestigateGlow`, `HideInvestigateGlow`, `Close` and read `SceneRoot.InvestigateButton`. None of them depend on the thumbnail flow, so they keep working as before.

Several comments need updating. The header now mentions retries and that only a real sprite marks the thumbnail as loaded. The `Init` comment about the download running alongside `Display` now says retries are included and that the final sprite is what gets held back. The comment about progress tweens starting at zero moves to the per-request reset, where it is still true.

A test should stub `LoadAssetAsync` to fail a configurable number of times. With one failure and then a sprite, it should pin down that the sprite is assigned and the bool is true. With three failures, it should pin down that the bool stays false, the sprite is untouched and no fourth request is made. A third check should confirm that disposing during a retry pause prevents any further request and any call to `SetThumbnail`.

@@ -2,7 +2,9 @@
  * Shows the popup announcing a newly unlocked scene. Init stores the scene config, checks whether
  * the scene can be unlocked, fills the texts, creates the character, blurs the island and hides
  * its side UI and tooltips; when unlockable it starts the thumbnail download alongside the display
- * animation. The display tween flies the panel in from the flower HUD's level position, and
+ * animation. A failed thumbnail request is retried a limited number of times after a short pause,
+ * each attempt restarting the loading indicator, and only a sprite that really arrived marks the
+ * thumbnail as loaded. The display tween flies the panel in from the flower HUD's level position, and
  * animator events then bring in the character and attach the button listeners. Closing or
  * investigating disposes, restores the island view and hides; closing also refreshes the play
  * button notifications and fires this popup's feature trigger.
@@ -44,6 +46,20 @@
 		/// The panel waits TweenDelay, then grows from 80% to full scale over TweenTime.
 		/// </summary>
 		private const float StartScale = 0.8f;
+		/// <summary>
+		/// How many times the chapter thumbnail is requested before the popup gives up and keeps
+		/// the thumbnail hidden.
+		/// </summary>
+		private const int MaxThumbnailAttempts = 3;
+		/// <summary>
+		/// Seconds, in scaled time like the display wait, between a failed thumbnail request and
+		/// the next one.
+		/// </summary>
+		private const float ThumbnailRetryDelay = 1f;
+		/// <summary>
+		/// Seconds over which each progress report tweens the loading indicator's fill.
+		/// </summary>
+		private const float LoadingIndicatorTweenTime = 0.1f;
 
 		private SceneConfig config;
 		private Sequence showPopupSequence;
@@ -53,6 +69,11 @@
 		/// </summary>
 		private Future loadingFuture;
 		/// <summary>
+		/// Number of the thumbnail request in flight, counted from 1; it is used for the logs and
+		/// to ignore progress reports of earlier, failed requests.
+		/// </summary>
+		private int thumbnailAttempt;
+		/// <summary>
 		/// True when SceneStateService says the scene can be unlocked; it chooses the texts,
 		/// whether a thumbnail loads and the animator bools.
 		/// </summary>
@@ -77,8 +98,8 @@
 
 			if (previousCluesFound)
 			{
-				// The download runs alongside Display; WaitForActiveSceneRoot holds the sprite
-				// back until the popup object is active.
+				// The download, retries included, runs alongside Display; WaitForActiveSceneRoot
+				// holds the final sprite back until the popup object is active.
 				loadingFuture = DownloadThumbnail().StartAndCatch();
 			}
 			
@@ -91,6 +112,7 @@
 		{
 			uiCharacterController.SafeDispose();
 			loadingFuture.SafeDispose();
+			SceneRoot.LoadingIndicator.DOKill();
 			SceneRoot.AnimationEventDispatcher.SafeDispose();
 
 			base.Dispose();
@@ -132,29 +154,74 @@
 
 		private IEnumerator DownloadThumbnail()
 		{
+			thumbnailAttempt = 0;
+
+			// Whichever request ends the chain, with a sprite or after the last attempt, hands its
+			// result to SetThumbnail exactly once.
+			return RequestThumbnail()
+				.OnComplete(sprite => SetThumbnail(sprite));
+		}
+
+		private IEnumerator<Sprite> RequestThumbnail()
+		{
+			thumbnailAttempt++;
+			ResetLoadingIndicator();
+
+			// A fresh monitor per request; late progress reports of an earlier, failed request are
+			// ignored so they cannot move the indicator of the current one.
+			var attempt = thumbnailAttempt;
+			var downloadMonitor = new DownloadMonitor();
+			downloadMonitor.OnProgress += (assetBundle, progress) =>
+			{
+				if (attempt == thumbnailAttempt)
+				{
+					SceneRoot.LoadingIndicator.DOFillAmount(progress, LoadingIndicatorTweenTime);
+				}
+			};
+
+			return DownloadAssetBundle(downloadMonitor)
+				.ContinueWith(sprite => sprite != null || thumbnailAttempt >= MaxThumbnailAttempts
+					? WaitForActiveSceneRoot(sprite)
+					: RetryThumbnail());
+		}
+
+		private IEnumerator<Sprite> RetryThumbnail()
+		{
+			Log.Info($"Retrying thumbnail for scene {config.SceneId}: attempt {thumbnailAttempt + 1} of {MaxThumbnailAttempts}");
+
+			return WaitForRetryDelay().ContinueWith(ignored => RequestThumbnail());
+		}
+
+		private IEnumerator<Sprite> WaitForRetryDelay()
+		{
+			// Polls once per frame, like WaitForActiveSceneRoot, since a sprite coroutine cannot
+			// yield a WaitForSeconds.
+			var retryTime = Time.time + ThumbnailRetryDelay;
+			while (Time.time < retryTime)
+			{
+				yield return null;
+			}
+
+			// No sprite comes out of the pause itself.
+			yield return null;
+		}
+
+		private void ResetLoadingIndicator()
+		{
+			// Each request tweens the fill from zero again, without a tween of the previous one
+			// still running.
+			SceneRoot.LoadingIndicator.DOKill();
 			SceneRoot.LoadingIndicator.fillAmount = 0f;
-			var downloadMonitor = new DownloadMonitor();
-			// Each progress report tweens the fill over 0.1 seconds from its current value, which
-			// starts at zero.
-			downloadMonitor.OnProgress += (assetBundle, progress) =>
-			{
-				SceneRoot.LoadingIndicator.DOFillAmount(progress, 0.1f);
-			};
-			
-
-			return DownloadAssetBundle(downloadMonitor);
-		}
-
-		private IEnumerator DownloadAssetBundle(DownloadMonitor downloadMonitor)
+		}
+
+		private IEnumerator<Sprite> DownloadAssetBundle(DownloadMonitor downloadMonitor)
 		{
 			return AssetBundleService.LoadAssetAsync<Sprite>(config.ChapterThumbnailsAssetBundleName(), config.ChapterThumbnailsAssetName(), downloadMonitor)
 			                         .Catch(exception =>
 			                         {
-				                         Log.Warn("No asset bundle or sprite found for: {0}", config.SceneId);
+				                         Log.Warn("No asset bundle or sprite found for: {0} (attempt {1} of {2})", config.SceneId, thumbnailAttempt, MaxThumbnailAttempts);
 				                         return null;
-			                         })
-			                         .ContinueWith(sprite => WaitForActiveSceneRoot(sprite))
-			                         .OnComplete(sprite => SetThumbnail(sprite));
+			                         });
 		}
 		
 
@@ -173,6 +240,16 @@
 
 		private void SetThumbnail(Sprite sprite)
 		{
+			if (sprite == null)
+			{
+				// Every request failed: the thumbnail is not marked as loaded, so no empty image is
+				// shown, and the indicator stops where it is.
+				ErrorAnalyticsService.AddBreadcrumb($"scene unlock popup [{config.SceneId}] thumbnail missing after {thumbnailAttempt} attempts");
+				SceneRoot.LoadingIndicator.DOKill();
+				SceneRoot.Animator.SetBool(ThumbnailLoadedParameter, false);
+				return;
+			}
+
 			SceneRoot.SceneThumbnail.sprite = sprite;
 			// On this path previousCluesFound is true, since the download only starts then.
 			SceneRoot.Animator.SetBool(ThumbnailLoadedParameter, previousCluesFound);
